The user group fields declare that the display name is required and that a color must be a # followed by six hex digits, but code filling in a group cannot ask whether its values follow those rules. A missing name or a color like "#FFF" is only noticed after the group has been submitted, if at all. Let callers check a group's display name and color locally and learn which form field is wrong and why. Checking must not alter the group, and assigning values, the form definitions and the JSON keys must stay as they are.

The definitions in this file already state two rules. The color field has a validation block with the pattern ^#[A-Fa-f0-9]{6}$ and a sentence explaining it, and the comment above the display name says it is the only field marked as required. Both are declarations that travel with the field. Nothing in these lines takes a value and says whether it satisfies them.

The typed wrapper does not close that gap. The DisplayName setter hands whatever it gets straight to SetValue on the form, and the Color setter probably does the same. Whether SetValue consults the validation block is something I still have to check, but nothing here relies on it doing so, and no member offers an answer a caller could show next to an input box. So an editing screen either repeats the pattern by hand or waits for the service to refuse the form.

Take a group with the display name "Night shift" and the color "#FFF". Today the getter is simply expected to give the three-digit text back, and the only trace of the rule is the pattern inside the definition. With the new method, GetProblems returns one entry, with the field name "color" and the message "Must be a 6 digit hexadecimal string preceded by a # character". Change the color to "#1A2b3C" and the list is empty.

The first alternative is to make the setters throw on a bad value. I reject it because it changes what existing callers get: an assignment that works today would start failing, and reading a group from JSON goes through the same properties, so one odd stored color could make a whole group unreadable. A separate question that the caller asks when it is ready to submit leaves every assignment alone.

The second alternative is to have the check read the pattern and the required flag back out of the XDataField objects. That looks tidy, but it would lean on how those sealed objects expose their contents, and here they are only ever filled in through initializers. Moving the pattern and its explanation into constants gives the same single source: the definition and the check both use ColorPattern and ColorRule, so they cannot drift apart.

Each problem needs a key the caller can match to an input. The form field name is the natural one, because the wrapper's own comment says the JSON keys match the form names. Today "color" and "display_name" are each written twice, once in the definition and once in the JsonProperty attribute. A third copy in the check would be one too many, so I introduce ColorFieldName and DisplayNameFieldName and use them in all three roles. A const string is legal as an attribute argument, and the values are identical, so neither the form nor the JSON changes.

The pattern has a subtlety in .NET. Without special options, $ also matches just before a final newline, so "#1A2b3C" followed by a line feed counts as a match even though the text is eight characters long. A pasted value can easily carry that newline. I do not want to alter the pattern itself, since it is part of the form definition and the other side may depend on it. Instead IsColor requires the match to be as long as the value: for the pasted text the match length is 7 and the value length is 8, so it is rejected, while the clean seven-character value passes.

IsColor is public in its own right because a color picker wants to judge one piece of text before it ever reaches a form. It returns false for null, since null is not a color. That is a different question from whether a group may go without a color, and I keep the two apart: GetProblems skips the pattern when the color is null or empty, because the field is not the required one, and calls IsColor only when there is text to judge.

Treating an empty color as no color is a choice, since the pattern alone would reject it. A cleared text box usually yields an empty string, and telling the user that a blank optional box is malformed would be unhelpful. The same reading of empty applies to the display name, where it leads to the opposite result: null and empty are both reported, with the message "Must not be empty". This matters because XSafeZoneUserGroup builds its DisplayNameOrId with the ?? operator, so an empty name is shown as blank and does not fall back to the id.

I stop at empty for the name and do not reject one made only of spaces. Required means that a value is present, and a local check stricter than the declaration could block a group the service would accept. If whitespace names turn out to be unwanted, that belongs in the definition first and the check afterwards.

The check must also leave the group untouched. GetProblems goes through the DisplayName and Color properties, whose getters call GetDataForm() without the true argument that the setters pass, and the header comment says getters never create a form. A wrapper with no form at all therefore reports the missing display name and still has no form afterwards. The shared Empty instance should behave the same way, giving one problem for display_name and none for color.

The result is a list of small objects carrying FieldName and Message, with the name checked before the color so the order is predictable. A dictionary would also work, but it promises no order and reads less clearly when a screen lists the messages. A plain bool would tell the user that something is wrong without saying what. Because GetProblems is a method and not a property, the JSON serializer does not pick it up, so the serialized group keeps its present shape.

One limit deserves a comment in the code. The check judges a complete group, so a form carrying only a changed color, with no display name, is reported as lacking a name. That is right for creating a group, but a caller sending a partial update has to look only at the fields it is sending. The field name on each problem makes that filtering simple, and I prefer it to a mode switch whose meaning would depend on how the service treats absent fields.

Tests should pin the outcomes above: a named group with no color gives an empty list, "#FFF" and "1A2B3C" each give one color entry, mixed-case "#1A2b3C" passes, and the same text with a trailing newline fails. A null name and an empty name should each give one display_name entry, and a group breaking both rules should give two entries with the name first. One more test should run the check on a fragment without a form and confirm that none is attached, and another should confirm that the serialized keys are still display_name and color.

@@ -4,9 +4,12 @@
  * takes the first submitted value. The wrapper gets its form from XDataFormFields. Getters never
  * create a form. Setters do, through GetDataForm(true), and attach it to the parent fragment when
  * there is one. Fields defined for the integrations are stored in the same form as the group's own
- * fields.
+ * fields. The wrapper can also check its display name and color against the rules declared here.
+ * That check only reads, and setters accept any value whether or not it would pass.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
 using SolteLio.Messaging.Modules.DataForms.Protocol.Validation;
@@ -22,12 +25,31 @@
     public static class XSafeZoneUserGroupFields
     {
         /// <summary>
+        /// The names of the fields that can be reported as a problem. The form field, the JSON key
+        /// and the reported problem all use the same constant.
+        /// </summary>
+        public const string ColorFieldName = "color";
+
+        public const string DisplayNameFieldName = "display_name";
+
+        /// <summary>
+        /// The rules in words, as given to the user when a value breaks them.
+        /// </summary>
+        internal const string ColorRule = "Must be a 6 digit hexadecimal string preceded by a # character";
+
+        internal const string DisplayNameRule = "Must not be empty";
+
+        private const string ColorPattern = "^#[A-Fa-f0-9]{6}$";
+
+        private static readonly Regex ColorRegex = new Regex(ColorPattern);
+
+        /// <summary>
         /// The pattern accepts a # followed by exactly six hex digits in either case. "#1A2b3C"
         /// matches, while "1A2B3C" (no #) and "#FFF" (three digits) do not.
         /// </summary>
         public static readonly XDataField<string> Color = (new XDataField<string>
         {
-            Name = "color",
+            Name = ColorFieldName,
             Type = "text-single",
             Label = "Color",
             Description = "The icon color for this group in the user interface",
@@ -35,19 +57,34 @@
             {
                 Regex = new XDataValidateRegex
                 {
-                    Pattern = "^#[A-Fa-f0-9]{6}$"
+                    Pattern = ColorPattern
                 },
-                Description = "Must be a 6 digit hexadecimal string preceded by a # character",
+                Description = ColorRule,
             },
             Converter = values => values.FirstOrDefault()
         }).AsSealed();
 
         /// <summary>
+        /// Tells whether the text is a color that the Color field accepts. Null is not a color.
+        /// </summary>
+        public static bool IsColor(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // $ also matches before a final newline, so the match has to cover the whole value.
+            var match = ColorRegex.Match(value);
+            return match.Success && match.Length == value.Length;
+        }
+
+        /// <summary>
         /// The only field here marked IsRequired.
         /// </summary>
         public static readonly XDataField<string> DisplayName = (new XDataField<string>
         {
-            Name = "display_name",
+            Name = DisplayNameFieldName,
             Type = "text-single",
             Label = "Display name",
             Description = "The name of the Group that is displayed in the user interface",
@@ -78,6 +115,28 @@
             Description = "The Area code that will be assigned to alerts dispatched to Teltavio for users in this group",
             Converter = values => values.FirstOrDefault()
         }).AsSealed();
+    }
+
+    /// <summary>
+    /// One field of a user group whose value breaks a rule declared for that field.
+    /// </summary>
+    public class XSafeZoneUserGroupFieldProblem
+    {
+        public XSafeZoneUserGroupFieldProblem([NotNull] string fieldName, [NotNull] string message)
+        {
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The form field name, which is also the JSON key of the property.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// The broken rule in words, without the name of the field.
+        /// </summary>
+        public string Message { get; }
     }
 
     /// <summary>
@@ -120,14 +179,14 @@
             return dataForm != null ? new XSafeZoneUserGroupFormFields(dataForm) : null;
         }
 
-        [JsonProperty("display_name")]
+        [JsonProperty(XSafeZoneUserGroupFields.DisplayNameFieldName)]
         public string DisplayName
         {
             get { return XSafeZoneUserGroupFields.DisplayName.GetValueOrDefault(GetDataForm()); }
             set { XSafeZoneUserGroupFields.DisplayName.SetValue(GetDataForm(true), value); }
         }
 
-        [JsonProperty("color")]
+        [JsonProperty(XSafeZoneUserGroupFields.ColorFieldName)]
         public string Color
         {
             get { return XSafeZoneUserGroupFields.Color.GetValueOrDefault(GetDataForm()); }
@@ -172,5 +231,33 @@
             get { return XSafeZoneAzurSoftSiaUserGroupFields.AccountNumber.GetValueOrDefault(GetDataForm()); }
             set { XSafeZoneAzurSoftSiaUserGroupFields.AccountNumber.SetValue(GetDataForm(true), value); }
         }
+
+        /// <summary>
+        /// Checks the display name and then the color, and returns an empty list when both are fine.
+        /// The group is judged as a complete one, so a form that carries only changed fields is
+        /// reported as lacking a display name. Never creates a form.
+        /// </summary>
+        public IReadOnlyList<XSafeZoneUserGroupFieldProblem> GetProblems()
+        {
+            var problems = new List<XSafeZoneUserGroupFieldProblem>();
+
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                problems.Add(new XSafeZoneUserGroupFieldProblem(
+                    XSafeZoneUserGroupFields.DisplayNameFieldName,
+                    XSafeZoneUserGroupFields.DisplayNameRule));
+            }
+
+            // The color is optional, so an empty value counts as not set.
+            var color = Color;
+            if (!string.IsNullOrEmpty(color) && !XSafeZoneUserGroupFields.IsColor(color))
+            {
+                problems.Add(new XSafeZoneUserGroupFieldProblem(
+                    XSafeZoneUserGroupFields.ColorFieldName,
+                    XSafeZoneUserGroupFields.ColorRule));
+            }
+
+            return problems;
+        }
     }
 }
